The searcher repeats the same "show the first hit" logic in six places. Primaries, phrases, amendments, both substring passes and translations each set the first-visualization flag, take the first keyword, store it as the current keyword and raise the visualize event unless a performance search is running. The code that builds a fully empty set of result lists is also repeated three times. Because the copies are kept apart, they can easily drift apart, for example in how a performance search is treated. The behaviour should live in one place, and every search path must keep working exactly as it does now.

Six search steps in this class end the same way once they have a hit. PrimariesSearchFirst and DifferentTypesSearch check whether anything has been visualized yet. If not, they set firstVisualization to true, cast the first element of the result list to Keyword and, unless performanceSearch is set, assign it to currentKeyword, clear currentUserKeyword, and raise OnDataToVisualize with a DataToVisualizeEventArgs built from the keyword and two nulls. That ten-line block appears for primaries in PrimariesSearchFirst and five more times in DifferentTypesSearch: phrases, amendments, the substring pass used when SearchAlwaysInSubstrings is on, the substring pass used otherwise, and translations. Only the list the keyword comes from differs.

The cost is not just length. The comment explaining that a performance search still sets firstVisualization but raises no event is attached to only one copy, in PrimariesSearchFirst. The other five copies follow the same rule without saying so. If someone later changes that rule, for instance to also clear currentKeyword in a performance search, they would have to find and update all six blocks. Missing one would make primaries and phrases behave differently without any sign of it.

The second duplication is smaller. Search, SplittedWordsSearch and DifferentTypesSearch each create a SearchedIndexes and then assign a fresh ArrayList to primaries, phrases, translations, users and amendments, six lines every time. I want one helper that returns such an empty set, so the three sites shrink to a single call each.

For the visualization, I plan a private helper that takes the result list and firstVisualization by ref. It contains the whole existing block: the guard on firstVisualization, setting the flag, the cast of element zero, and the performanceSearch-guarded assignment and event. I pass the list rather than an already cast Keyword on purpose. Today the cast happens only inside the firstVisualization guard. If I cast at the call site, a later hit would also be cast even though nothing is done with it. For the current data that makes no difference, but keeping the cast inside keeps the order of operations the same. The performance-search comment moves into the helper, where it now covers every caller.

Each call site keeps its own outer condition and sets currentWordFound itself. The outer conditions really do differ. Primaries, phrases, amendments and the always-on substring pass test not-found-yet together with a non-empty list. The fallback substring pass and the translation pass have already tested not-found-yet and a zero global primaries count before searching, so they test only the list count. Moving those conditions into the helper would require flags or a second helper. The shared part is exactly the firstVisualization block, so that is all I pull out.

I deliberately leave the user dictionary block alone. It casts to UserKeyword, sets currentKeyword to null and currentUserKeyword to the hit, and raises OnUserDataToVisualize. Unlike the other six, it does this even when performanceSearch is true. Folding it into the same helper would either need a type switch or would quietly add the performanceSearch guard to user hits, which would change what a performance search does. That may or may not be intended, but this is a refactor and it must not change it.

For the empty-set helper, I make it static because it touches no instance state. I place both helpers directly after PrimariesSearchFirst, next to the code that uses them. SearchedIndexes is probably a struct or a simple class with public fields, given the ref parameters and the field assignments after construction. Returning it from a method works in either case, and callers still hold their own copy or reference, as they do today.

Take a search for a phrase where nothing matched as a primary, with performanceSearch false. At the phrase step in DifferentTypesSearch, currentWordFound is false and the phrase list has one entry, so currentWordFound becomes true. Today the inline block sees firstVisualization false, sets it, makes that phrase the currentKeyword, clears currentUserKeyword and raises one OnDataToVisualize. After the change, the call passes the phrase list and the flag to the helper, which does the same four things in the same order, so the same single event is raised. The amendment step that follows sees currentWordFound true and skips visualization in both versions.

Now take the same input with performanceSearch true. Today firstVisualization becomes true but currentKeyword stays unchanged and no event is raised. The helper does exactly that, because the performanceSearch guard is inside it. The translation step later sees currentWordFound true and does not run in either version, so the lists returned to the caller are also identical.

The two substring passes need a closer look because they share both the list and the indentation. In the SearchAlwaysInSubstrings branch, the helper call sits inside the not-found-and-non-empty test. In the else-if branch, it sits inside the non-empty test only. After the helper returns, searchInSubstrings is still set back to false and the hits are still added to globalSearchedIndexes.primaries, because those lines lie outside the replaced block. The translation block keeps its own count test around the call, and its AddRange stays where it is.

Nothing callers rely on changes. Search, SplittedWordsSearch and MultimediaIndexSearch keep their signatures, and the static appSearcher instance in MbeApp still constructs the class the same way. The events raised, their order, the keywords they carry and the contents of every result list stay as they are. The only new members are private. The order in which the lists are created in the empty-set helper matches the old order, although nothing depends on it.

One thing still has to be checked when building: that Keyword casts of ArrayList elements compile the same way inside the helper as inline. They should, since the helper uses the same cast on the same ArrayList type the file already uses. The PrimariesSearchFirst method still creates its own SearchedIndexes without the other lists, because it only ever fills primaries. I leave that alone, since an empty-set call there would allocate four unused lists.

A test around this should drive DifferentTypesSearch through each branch with firstVisualization false and count OnDataToVisualize calls. It should check that exactly one is raised per search and that currentKeyword is the first element of the branch's list. A second case should set performanceSearch and assert that no visualize event fires from primaries, phrases, amendments, substrings or translations, while a user dictionary hit still fires OnUserDataToVisualize. That pins down the asymmetry I am keeping. A third case should confirm that a second hit after the first visualization raises nothing.

Overall, six copies of the block become one, three copies of the list setup become one, and the behaviour each call site depends on sits in one named place. Any future change to how the first result is shown then needs to be made in only one spot.

@@ -35,12 +35,7 @@
 				this.searchedKeyword = searchedKeyword;
 			}
 			wholeSearchedKeyword = this.searchedKeyword;
-			SearchedIndexes globalSearchedIndexes = new SearchedIndexes();
-			globalSearchedIndexes.primaries = new ArrayList();
-			globalSearchedIndexes.phrases = new ArrayList();
-			globalSearchedIndexes.translations = new ArrayList();
-			globalSearchedIndexes.users = new ArrayList();
-			globalSearchedIndexes.amendments = new ArrayList();
+			SearchedIndexes globalSearchedIndexes = CreateEmptySearchedIndexes();
 
 			//first search the words with diacritical accent
 			removeDiacritics = false;
@@ -251,12 +246,7 @@
 			else {
 				this.searchedKeyword = searchedKeyword;
 			}
-			SearchedIndexes globalSearchedIndexes = new SearchedIndexes();
-			globalSearchedIndexes.primaries = new ArrayList();
-			globalSearchedIndexes.phrases = new ArrayList();
-			globalSearchedIndexes.translations = new ArrayList();
-			globalSearchedIndexes.users = new ArrayList();
-			globalSearchedIndexes.amendments = new ArrayList();
+			SearchedIndexes globalSearchedIndexes = CreateEmptySearchedIndexes();
 
 			wholeSearchedKeyword = this.searchedKeyword;
 
@@ -391,20 +381,43 @@
 			searchedIndexes.primaries = PrimarySearch();
 			if (!currentWordFound && searchedIndexes.primaries.Count > 0) {
 				currentWordFound = true;
-				if (!firstVisualization) {
-					firstVisualization = true;
-					Keyword found = (Keyword)searchedIndexes.primaries[0];
-					// In a performance search the hit still sets firstVisualization, but no
-					// current keyword is set and no event is raised.
-					if (!performanceSearch) {
-						currentKeyword = found;
-						currentUserKeyword = null;
-						DataToVisualizeEventArgs d = new DataToVisualizeEventArgs(found, null, null);
-						OnDataToVisualize(d);
-					}
-				}
+				VisualizeFirstFound(searchedIndexes.primaries, ref firstVisualization);
 			}
 			globalSearchedIndexes.primaries.AddRange(searchedIndexes.primaries);
+		}
+
+		/// <summary>
+		/// Creates searched indexes with all result lists empty
+		/// </summary>
+		/// <returns>Empty searched indexes</returns>
+		private static SearchedIndexes CreateEmptySearchedIndexes() {
+			SearchedIndexes searchedIndexes = new SearchedIndexes();
+			searchedIndexes.primaries = new ArrayList();
+			searchedIndexes.phrases = new ArrayList();
+			searchedIndexes.translations = new ArrayList();
+			searchedIndexes.users = new ArrayList();
+			searchedIndexes.amendments = new ArrayList();
+			return searchedIndexes;
+		}
+
+		/// <summary>
+		/// Visualizes the first keyword of the results unless a keyword was visualized already
+		/// </summary>
+		/// <param name="results">Found keywords, the first one is visualized</param>
+		/// <param name="firstVisualization">Was a word visualized?</param>
+		private void VisualizeFirstFound(ArrayList results, ref bool firstVisualization) {
+			if (!firstVisualization) {
+				firstVisualization = true;
+				Keyword found = (Keyword)results[0];
+				// In a performance search the hit still sets firstVisualization, but no
+				// current keyword is set and no event is raised.
+				if (!performanceSearch) {
+					currentKeyword = found;
+					currentUserKeyword = null;
+					DataToVisualizeEventArgs d = new DataToVisualizeEventArgs(found, null, null);
+					OnDataToVisualize(d);
+				}
+			}
 		}
 
 		/// <summary>
@@ -417,12 +430,7 @@
 		/// <param name="firstVisualization">Was a word visualized?</param>
 		/// <param name="globalSearchedIndexes">Global indexes to search</param>
 		private void DifferentTypesSearch(bool searchInPhrases, bool searchInAmendments, bool currentlySearchInSubstrings, ref bool currentWordFound, ref bool firstVisualization, ref SearchedIndexes globalSearchedIndexes) {
-			SearchedIndexes searchedIndexes = new SearchedIndexes();
-			searchedIndexes.primaries = new ArrayList();
-			searchedIndexes.phrases = new ArrayList();
-			searchedIndexes.translations = new ArrayList();
-			searchedIndexes.users = new ArrayList();
-			searchedIndexes.amendments = new ArrayList();
+			SearchedIndexes searchedIndexes = CreateEmptySearchedIndexes();
 
 			//search the users indexes
 			searchedIndexes.users = UserDictionariesSearch();
@@ -444,16 +452,7 @@
 				searchedIndexes.phrases = PhraseSearch();
 				if (!currentWordFound && searchedIndexes.phrases.Count > 0) {
 					currentWordFound = true;
-					if (!firstVisualization) {
-						firstVisualization = true;
-						Keyword found = (Keyword)searchedIndexes.phrases[0];
-						if (!performanceSearch) {
-							currentKeyword = found;
-							currentUserKeyword = null;
-							DataToVisualizeEventArgs d = new DataToVisualizeEventArgs(found, null, null);
-							OnDataToVisualize(d);
-						}
-					}
+					VisualizeFirstFound(searchedIndexes.phrases, ref firstVisualization);
 				}
 				globalSearchedIndexes.phrases.AddRange(searchedIndexes.phrases);
 			}
@@ -463,16 +462,7 @@
 				searchedIndexes.amendments = AmendmentSearch();
 				if (!currentWordFound && searchedIndexes.amendments.Count > 0) {
 					currentWordFound = true;
-					if (!firstVisualization) {
-						firstVisualization = true;
-						Keyword found = (Keyword)searchedIndexes.amendments[0];
-						if (!performanceSearch) {
-							currentKeyword = found;
-							currentUserKeyword = null;
-							DataToVisualizeEventArgs d = new DataToVisualizeEventArgs(found, null, null);
-							OnDataToVisualize(d);
-						}
-					}
+					VisualizeFirstFound(searchedIndexes.amendments, ref firstVisualization);
 				}
 				globalSearchedIndexes.amendments.AddRange(searchedIndexes.amendments);
 			}
@@ -486,16 +476,7 @@
 					searchedIndexes.primaries = PrimarySearch();
 					if (!currentWordFound && searchedIndexes.primaries.Count > 0) {
 						currentWordFound = true;
-						if (!firstVisualization) {
-							firstVisualization = true;
-							Keyword found = (Keyword)searchedIndexes.primaries[0];
-							if (!performanceSearch) {
-								currentKeyword = found;
-								currentUserKeyword = null;
-								DataToVisualizeEventArgs d = new DataToVisualizeEventArgs(found, null, null);
-								OnDataToVisualize(d);
-							}
-						}
+						VisualizeFirstFound(searchedIndexes.primaries, ref firstVisualization);
 					}
 					searchInSubstrings = false;
 					globalSearchedIndexes.primaries.AddRange(searchedIndexes.primaries);
@@ -505,16 +486,7 @@
 					searchedIndexes.primaries = PrimarySearch();
 					if (searchedIndexes.primaries.Count > 0) {
 						currentWordFound = true;
-						if (!firstVisualization) {
-							firstVisualization = true;
-							Keyword found = (Keyword)searchedIndexes.primaries[0];
-							if (!performanceSearch) {
-								currentKeyword = found;
-								currentUserKeyword = null;
-								DataToVisualizeEventArgs d = new DataToVisualizeEventArgs(found, null, null);
-								OnDataToVisualize(d);
-							}
-						}
+						VisualizeFirstFound(searchedIndexes.primaries, ref firstVisualization);
 					}
 					searchInSubstrings = false;
 					globalSearchedIndexes.primaries.AddRange(searchedIndexes.primaries);
@@ -525,16 +497,7 @@
 				searchedIndexes.translations = TranslationSearch();
 				if (searchedIndexes.translations.Count > 0) {
 					currentWordFound = true;
-					if (!firstVisualization) {
-						firstVisualization = true;
-						Keyword found = (Keyword)searchedIndexes.translations[0];
-						if (!performanceSearch) {
-							currentKeyword = found;
-							currentUserKeyword = null;
-							DataToVisualizeEventArgs d = new DataToVisualizeEventArgs(found, null, null);
-							OnDataToVisualize(d);
-						}
-					}
+					VisualizeFirstFound(searchedIndexes.translations, ref firstVisualization);
 				}
 				globalSearchedIndexes.translations.AddRange(searchedIndexes.translations);
 			}
